DataAccessFacade names each data-access property after its interface without the leading I, but a few properties break that pattern. ITWSupplierScheduleDao, IHGuestcontrolDao and IUBreakfastVoucherDao sit behind names that drop a letter, so code or wiring that derives the name from the interface finds nothing. Make these three reachable under the expected name. The present names must keep compiling and working, and both names must always give the same reference, whichever one was assigned. TmChangeCardLogDao differs only in letter case; leave it as it is, but say why. Comments must stay true.

The facade has one job: to let a caller who knows a data-access interface reach its implementation through a predictable property. The pattern is simple. IUGuestsGoodsManagementDao is exposed as UGuestsGoodsManagementDao, and IHCreditSettleRecordDao as HCreditSettleRecordDao, so the name is the interface name with the leading I removed. Since these members hold no logic beyond storing a reference, the name is nearly all there is to get right, and a wrong one is a real defect in this class.

Three properties get it wrong by a letter. IHGuestcontrolDao is exposed as HGuestcontroDao, which loses the l and looks like a plain typing slip. IUBreakfastVoucherDao is exposed as BreakfastVoucherDao, which loses the U. ITWSupplierScheduleDao is exposed as WSupplierScheduleDao, which loses the T and instead matches the class that the existing comment names as its implementation. The causes may differ, but the effect on someone starting from the interface is the same.

A concrete input shows it. Take the interface name IHGuestcontrolDao, strip the I, and call typeof(DataAccessFacade).GetProperty("HGuestcontrolDao"). With the present declaration the result is null, because the only property of that type is called HGuestcontroDao. Written directly as facade.HGuestcontrolDao, the same guess does not compile. With the new declarations the reflection call returns a property of type IHGuestcontrolDao, and the direct form compiles.

The obvious repair is to rename the three properties, and I reject it. BreakfastVoucherDao is in use today: the breakfast voucher business class calls SearchBreakfastVoucher through it. The other two are probably used in the same way, and the host, which creates the facade with new DataAccessFacade(), probably assigns them somewhere too. A rename would break all of that for the sake of spelling, so the present names have to stay as public members with both accessors.

The next idea is to declare a second auto-property beside each misnamed one. That is worse than the present state. Each auto-property has its own storage, so the host could assign BreakfastVoucherDao while a newer caller reads UBreakfastVoucherDao and gets null, followed by a NullReferenceException at the call. Two names are only acceptable if they share one reference, and this has to hold by construction, not by asking everyone to assign both.

So the correctly named property becomes the one that stores the reference, as an ordinary auto-property in the style of its neighbours, and the older name passes its getter and setter on to it. I put the storage under the correct name and not the other way round because the expected name should be the primary one. If the older name can ever be retired, removing it then means deleting a forwarding member and moving no state.

Following a value through both ways of use: suppose the host runs facade.BreakfastVoucherDao = dao. Today that fills the property's own storage, and only BreakfastVoucherDao gives dao back. Afterwards the setter assigns UBreakfastVoucherDao, and reading either name returns dao. In the other direction, facade.UBreakfastVoucherDao = other makes BreakfastVoucherDao return other as well. The last assignment wins, under whichever name it is made.

The unassigned case keeps its present meaning. Before anything is assigned, HGuestcontroDao is null today, and it is still null afterwards because it returns the null held by HGuestcontrolDao. Assigning null through either name clears both. I add no check and no new exception here; what an unassigned reference should do is a separate question, and the header comment already describes it.

TmChangeCardLogDao is the fourth name that departs from the pattern, since its interface is ITMChangeCardLogDao. Here the difference is only the case of one letter, and the same remedy would do harm. C# accepts two public properties that differ only in case, but a GetProperty lookup with BindingFlags.IgnoreCase would then match both and throw AmbiguousMatchException. Such a lookup finds the single property today, so a second spelling could break wiring that works. I leave the member alone and record the reason beside it, so that nobody later completes the set without knowing the cost.

That same concern deserves a check for the other three. Each missing letter makes the two names different even when case is ignored, so both case-sensitive and case-insensitive lookups stay unambiguous. Code that walks over all public properties will meet three more than before. If it fills them by type, it assigns the same storage twice and the later object stays, which is harmless as long as the implementations carry no state of their own. Whether the host wires the facade that way still has to be checked.

I considered marking the older names with the Obsolete attribute. It would steer people to the better names, but it also raises compiler warnings at every existing use, and a project that treats warnings as errors would stop building. The business layer is a separate project whose settings I should not gamble on from here. A summary comment on each older name, saying which property it stands for, gives the same guidance without touching anyone's build.

Several comments become false if I only touch the properties. The header says there is no logic and that every member is an auto-property, which no longer holds for three of them. The class summary says a value changes only when its own setter is called, whereas now the setter of the other name counts too. The remark on HCreditSettleRecordDao compares it with the multi-line properties in general, and that comparison has to be narrowed to the auto-properties. I also state the naming rule on the class itself, since so far it is only implied by the members.

The accessors use full block bodies. That fits the brace style of the file and asks nothing new of the language version the project builds with. Inside the accessors the simple name resolves to the property of the facade even if a class of the same name exists in an imported namespace, because members of the enclosing type are found first. The supplier schedule property already shares its name with its implementing class today, so the situation is not new here.

A test should pin the shared reference for each of the three pairs: assign a stub through the older name and check that both names return that same object, then do it the other way round on a fresh facade. It should also check that both names are null on a new instance. A small reflection test is worth having too: for every public property, the interface name without its I should be found on the class, with the change-card property as the one stated exception in letter case. That keeps the next misspelled name from slipping in.

@@ -1,7 +1,8 @@
 /*
  * Gathers one settable reference per data-access interface so callers reach each DAO through a
  * single object, for example facade.JkGuestDao.SaveJkGuest(guest). There is no constructor and no
- * logic: every member is an auto-property with a public setter and no initializer, so each is null
+ * initializer: every member is an auto-property with a public setter, apart from three older names
+ * that pass reads and writes on to the property named after their interface. Each one is null
  * until outside code assigns an implementation, and calling through an unassigned one throws
  * NullReferenceException. Because callers see only the interface type, the assigned class decides
  * which mapped statements run; the ApiPolice, Depot and Common DAO classes in this document
@@ -28,9 +29,18 @@
 namespace MELREVIO.Server.DataAccess
 {
     /// <summary>
-    /// Holds only these references; a value changes only when its setter is called, and nothing
+    /// Holds only these references; a value changes only when its setter, or the setter of the
+    /// other name for the same reference, is called, and nothing
     /// here checks that an assigned implementation is non-null or consistent with the others.
     /// </summary>
+    /// <remarks>
+    /// A property is named after its interface without the leading I, so IUserDao is read through
+    /// UserDao. WSupplierScheduleDao, HGuestcontroDao and BreakfastVoucherDao are older names that
+    /// do not follow this rule. Each of them stays usable beside the property that does, and both
+    /// names give the same reference: nothing is stored separately for the older name, so it does
+    /// not matter which of the two is assigned and which is read.
+    /// TmChangeCardLogDao departs from the rule only in letter case and has no second name.
+    /// </remarks>
     public class DataAccessFacade
     {
         /// <summary>
@@ -82,10 +92,26 @@
         /// QueryWSupplierSchedule both return Hashtable rows rather than TWSupplierSchedule
         /// objects, so callers read each value by key.
         /// </summary>
+        public ITWSupplierScheduleDao TWSupplierScheduleDao
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Older name of TWSupplierScheduleDao, without the T of the interface, kept for code that
+        /// already uses it. Reading or assigning it reads or assigns that property.
+        /// </summary>
         public ITWSupplierScheduleDao WSupplierScheduleDao
         {
-            set;
-            get;
+            set
+            {
+                TWSupplierScheduleDao = value;
+            }
+            get
+            {
+                return TWSupplierScheduleDao;
+            }
         }
 
 
@@ -424,14 +450,33 @@
             get;
         }
 
+        /// <summary>
+        /// Holds the reference that HGuestcontroDao, the older spelling below, also gives.
+        /// </summary>
+        public IHGuestcontrolDao HGuestcontrolDao
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Older name of HGuestcontrolDao, without the l of the interface, kept for code that
+        /// already uses it. Reading or assigning it reads or assigns that property.
+        /// </summary>
         public IHGuestcontrolDao HGuestcontroDao
         {
-            set;
-            get;
-        }
-
-        /// <summary>
-        /// Written on one line but identical in behaviour to the multi-line properties;
+            set
+            {
+                HGuestcontrolDao = value;
+            }
+            get
+            {
+                return HGuestcontrolDao;
+            }
+        }
+
+        /// <summary>
+        /// Written on one line but identical in behaviour to the multi-line auto-properties;
         /// HSettlementDao below is declared the same way.
         /// </summary>
         public IHCreditSettleRecordDao HCreditSettleRecordDao { set; get; }
@@ -658,10 +703,29 @@
             get;
         }
 
+        /// <summary>
+        /// Holds the reference that BreakfastVoucherDao, the older name below, also gives.
+        /// </summary>
+        public IUBreakfastVoucherDao UBreakfastVoucherDao
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Older name of UBreakfastVoucherDao, without the U of the interface, kept for code that
+        /// already uses it. Reading or assigning it reads or assigns that property.
+        /// </summary>
         public IUBreakfastVoucherDao BreakfastVoucherDao
         {
-            set;
-            get;
+            set
+            {
+                UBreakfastVoucherDao = value;
+            }
+            get
+            {
+                return UBreakfastVoucherDao;
+            }
         }
 
         public IUGuestsGoodsManagementDao UGuestsGoodsManagementDao
@@ -692,6 +756,11 @@
             get;
         }
 
+        /// <summary>
+        /// Spelled Tm where the interface has TM. It deliberately has no second property under the
+        /// exact interface spelling: two public names that differ only in letter case would make a
+        /// reflection lookup that ignores case ambiguous, while today it finds this property.
+        /// </summary>
         public ITMChangeCardLogDao TmChangeCardLogDao
         {
             set;
